The container setup at startup is one long method that mixes product services, connector metadata, request handling and storage providers, under two nested regions that carry the same name. Each storage provider repeats the same block and spells its source key twice, once in the check and once in the registration, so a slip in one copy goes unnoticed until a lookup fails. Please break the setup into clearly separated stages and have each provider state its source key only once. What gets registered, its lifetimes, its keys and its order must stay exactly as they are.

Configure does the whole container setup in a single body. It starts with the server type, goes through instances taken from the product services object, moves on to connector metadata, then the request and editing services, then four conditional storage providers, and finishes by letting the product add its own registrations. Nothing in the structure says where one of these concerns ends and the next begins, so a maintainer has to read the whole body to find the right spot for a new line.

The regions do not help. One opens right after the ProductConfig registration and another opens just before the storage providers, and both are called Storage Provider. The outer one covers the metadata and request handling services as well, which are not storage providers at all. Folding the outer region in an editor hides most of the method under a label that describes only its tail.

The storage provider part has a more concrete weakness. Each of the four blocks asks whether a source key exists in SourceConfigurationsDictionary and then registers a type under that key, with the key typed out as a literal both times. The compiler has no way to relate the two strings. Adding a fifth provider means copying a block and changing three things, and forgetting one of them still compiles.

Take a copied block whose check is updated to a new key but whose Keyed call still says File_DropboxConnector. With the new source in the metadata, the type is registered, but under the Dropbox key. A request keyed by the new source fails to resolve, and a request keyed by File_DropboxConnector gets the wrong provider, because the later registration wins. The four present blocks are all consistent, so this is a hazard of the shape and not a fault in today's behaviour.

I want the key to be a single argument. A small generic method takes the provider type as its type parameter and the key as a string, returns early if the metadata lacks the key, and otherwise registers the type both as plain IFileStorageProvider and under that same key, per lifetime scope. The check and the registration then read the same variable, so they cannot disagree, and adding a provider becomes a single call.

I constrain the type parameter to IFileStorageProvider. Today the link between each provider class and that interface is only expressed through the As call, which takes the service type separately and does not make the compiler compare it with the implementing class. With the constraint, passing a class that is not a storage provider is a compile error. The four existing classes are already registered as that interface, so they have to satisfy it.

The alternative I weigh is an array of key and type pairs, looped over with the non-generic RegisterType overload. It is equally short, but it trades the generic calls for Type values and loses the compile-time constraint. Four explicit calls are easy to read and keep the order visible, which matters here. Reading providers from the metadata dictionary itself is worse still, since its iteration order would then decide which provider wins.

That order is the main thing to preserve. When a plain IFileStorageProvider is requested, the last registered one is returned, so the calls have to stay in the sequence Amazon S3, Dropbox, OneDrive, Google Drive. I move the existing explanation of this rule onto the method that makes the calls, because that is where someone might be tempted to sort them alphabetically.

Suppose the metadata holds only File_DropboxConnector and File_GoogleDriveConnector. Under the present lines the S3 and OneDrive checks are false, Dropbox is registered, then Google Drive, and an unkeyed request gives GoogleDriveStorageProvider while the Dropbox key gives DropboxStorageProvider. Under the new lines the S3 and OneDrive calls return early, the other two register in the same sequence, and both requests give the same answers. With none of the four keys present, nothing is registered in either version and a request for the interface fails to resolve.

For the rest of the setup I cut along the boundaries that already exist in the sequence. The first stage covers the server and the instances supplied by the product services object, up to ProductConfig. The second covers the metadata and the services built on it. The third covers the connection, request, query and editing services, and the fourth the storage providers. Configure keeps its name and parameters and becomes a short list of these stages, so its call site needs no change.

Two values cross the boundaries. The ConnectorFactory instance is registered in the first stage and used again when the metadata is read, so I create it at the top of Configure and hand it to both; creating it in each stage would give the container a different object from the one that read the connectors. The connector metadata is built in the second stage and decides the fourth, so the second stage returns it. I prefer a return value to a static field, because the dependency then shows in Configure itself.

Creating the factory at the top means it is constructed just before the server type, the encryption service and the logger factory are registered instead of just after. Those three calls only record registrations in the builder, so nothing observable depends on that. The registrations themselves keep their relative order throughout, and RegisterAdditionalDependencies remains the final call, which is what lets a product replace an earlier default for an unkeyed request. Its comment moves along with it, as it now belongs in the overview.

There are two nearby things I leave alone. The second stage still receives both the logger factory and the product services object, so its parameter list is long, but bundling them into a new type only to shorten one signature would add more than it removes. I also keep the key literals as they are: each appears once after this, so constants would only add a second place to look. The comment beside the metadata needs rewording, since the providers no longer sit below it in the same body.

A test should pin down the provider selection: for each of the four keys alone, the keyed and the unkeyed request both give the matching class; for all four together, the unkeyed request gives Google Drive; for none, resolution fails. It is also worth checking that a product registration made in RegisterAdditionalDependencies still overrides a default. The new methods are private, so such tests probably have to go through a built container or wait until the stages are opened up to a test project, which I do not take on here.

@@ -130,10 +130,31 @@
         }
 
         /// <summary>
-        /// Registers the services the server needs, most taken from the product services object;
-        /// lifetimes vary between single instance, per lifetime scope and externally owned.
+        /// Registers the services the server needs, one stage at a time; lifetimes vary between
+        /// single instance, per lifetime scope and externally owned. Keep the order of the stages:
+        /// a later registration replaces an earlier one for unkeyed requests.
         /// </summary>
         private static void Configure(ContainerBuilder containerBuilder, IQwcLoggerFactory loggerFactory, IProductServices productServices, KeyState keyState)
+        {
+            // Built eagerly because the same instance is used to read the connectors for the
+            // metadata as well as being served by the container.
+            var connectorFactory = new ConnectorFactory(productServices.ConnectorFilter);
+
+            RegisterProductServices(containerBuilder, loggerFactory, productServices, connectorFactory);
+            var connectorMetadata = RegisterMetadataServices(containerBuilder, loggerFactory, productServices, connectorFactory, keyState);
+            RegisterSourceServices(containerBuilder);
+            RegisterStorageProviders(containerBuilder, connectorMetadata);
+
+            // Runs after every registration above, so under Autofac's last-registration-wins rule
+            // product registrations here replace earlier defaults for unkeyed requests.
+            productServices.RegisterAdditionalDependencies(containerBuilder);
+        }
+
+        /// <summary>
+        /// Registers the server and the instances that come from the product services object and
+        /// the logger factory.
+        /// </summary>
+        private static void RegisterProductServices(ContainerBuilder containerBuilder, IQwcLoggerFactory loggerFactory, IProductServices productServices, ConnectorFactory connectorFactory)
         {
             containerBuilder.RegisterType<Server>();
 
@@ -143,9 +164,6 @@
                 .As<IQwcLoggerFactory>()
                 .SingleInstance();
 
-            // Built eagerly because the same instance is also passed straight to GetAllConnectors
-            // below as well as being served by the container.
-            var connectorFactory = new ConnectorFactory(productServices.ConnectorFilter);
             containerBuilder.RegisterInstance(connectorFactory)
                 .As<ConnectorFactory>()
                 .SingleInstance();
@@ -178,9 +196,14 @@
             // Registered as its own concrete type, so it is resolved by ProductConfig rather than
             // by an interface.
             containerBuilder.RegisterInstance(productServices.ProductConfig);
-
-            #region Storage Provider 
-
+        }
+
+        /// <summary>
+        /// Reads the connectors, registers the metadata built from them together with the services
+        /// around it, and returns the connector metadata.
+        /// </summary>
+        private static ConnectorMetadata RegisterMetadataServices(ContainerBuilder containerBuilder, IQwcLoggerFactory loggerFactory, IProductServices productServices, ConnectorFactory connectorFactory, KeyState keyState)
+        {
             containerBuilder.RegisterType<QwcConnectorFactory>().As<IQwcConnectorFactory>()
                 .WithAttributeFiltering()
                 .SingleInstance();
@@ -217,7 +240,8 @@
                 .As<ISourceFilter>()
                 .SingleInstance();
 
-            // This metadata decides below which storage providers get registered at all.
+            // Also returned to the caller, because this metadata decides which storage providers
+            // get registered at all.
             var connectorMetadata = ConnectorMetadataHelper.GetConnectorMetadata(universalConnectors, stagingDBConnectors, productServices.SourceFilter, true);
 
             // Keyed only, so it cannot be resolved by plain type; a consumer must ask for the
@@ -234,6 +258,14 @@
                 .WithAttributeFiltering()
                 .InstancePerLifetimeScope();
 
+            return connectorMetadata;
+        }
+
+        /// <summary>
+        /// Registers the connection, request, query and editing services.
+        /// </summary>
+        private static void RegisterSourceServices(ContainerBuilder containerBuilder)
+        {
             // The container does not dispose these connections; whoever resolves one must dispose
             // it.
             containerBuilder.RegisterType<WebPackageConnectorSourceConnection>().As<ISourceConnection>().ExternallyOwned();
@@ -255,44 +287,36 @@
             containerBuilder.RegisterType<CustomSelectEditController>().Keyed<IEditorController>("SelectEditorController").As<IEditorController>().InstancePerLifetimeScope();
             containerBuilder.RegisterType<CommandFactory>().As<ICommandFactory>().InstancePerLifetimeScope();
             containerBuilder.RegisterType<DefaultSelectPropertiesOverrider>().As<ISelectPropertiesOverrider>().InstancePerLifetimeScope();
-
-            #region Storage Provider
-
-            // Each provider is registered only when its source key exists in the metadata. For an
-            // unkeyed IFileStorageProvider the last registered one wins: if only Dropbox and
-            // Google Drive are present, Google Drive is returned. If none are present, any request
-            // for IFileStorageProvider fails to resolve.
-            if (connectorMetadata.SourceConfigurationsDictionary.ContainsKey("File_AmazonS3Connector"))
-                containerBuilder.RegisterType<AmazonS3StorageProvider>()
-                    .As<IFileStorageProvider>()
-                    .Keyed<IFileStorageProvider>("File_AmazonS3Connector")
-                    .InstancePerLifetimeScope();
-
-            if (connectorMetadata.SourceConfigurationsDictionary.ContainsKey("File_DropboxConnector"))
-                containerBuilder.RegisterType<DropboxStorageProvider>()
-                    .As<IFileStorageProvider>()
-                    .Keyed<IFileStorageProvider>("File_DropboxConnector")
-                    .InstancePerLifetimeScope();
-
-            if (connectorMetadata.SourceConfigurationsDictionary.ContainsKey("File_OneDriveConnectorV2"))
-                containerBuilder.RegisterType<OneDriveStorageProvider>()
-                    .As<IFileStorageProvider>()
-                    .Keyed<IFileStorageProvider>("File_OneDriveConnectorV2")
-                    .InstancePerLifetimeScope();
-
-            if (connectorMetadata.SourceConfigurationsDictionary.ContainsKey("File_GoogleDriveConnector"))
-                containerBuilder.RegisterType<GoogleDriveStorageProvider>()
-                    .As<IFileStorageProvider>()
-                    .Keyed<IFileStorageProvider>("File_GoogleDriveConnector")
-                    .InstancePerLifetimeScope();
-
-            #endregion
-
-            #endregion
-
-            // Runs after every registration above, so under Autofac's last-registration-wins rule
-            // product registrations here replace earlier defaults for unkeyed requests.
-            productServices.RegisterAdditionalDependencies(containerBuilder);
+        }
+
+        /// <summary>
+        /// Registers the storage providers whose source key exists in the metadata. Keep the order
+        /// of the calls: for an unkeyed IFileStorageProvider the last registered one wins, so if
+        /// only Dropbox and Google Drive are present, Google Drive is returned. If none are
+        /// present, any request for IFileStorageProvider fails to resolve.
+        /// </summary>
+        private static void RegisterStorageProviders(ContainerBuilder containerBuilder, ConnectorMetadata connectorMetadata)
+        {
+            RegisterStorageProvider<AmazonS3StorageProvider>(containerBuilder, connectorMetadata, "File_AmazonS3Connector");
+            RegisterStorageProvider<DropboxStorageProvider>(containerBuilder, connectorMetadata, "File_DropboxConnector");
+            RegisterStorageProvider<OneDriveStorageProvider>(containerBuilder, connectorMetadata, "File_OneDriveConnectorV2");
+            RegisterStorageProvider<GoogleDriveStorageProvider>(containerBuilder, connectorMetadata, "File_GoogleDriveConnector");
+        }
+
+        /// <summary>
+        /// Registers one provider, both unkeyed and under its source key; does nothing when the
+        /// metadata has no such source.
+        /// </summary>
+        private static void RegisterStorageProvider<TProvider>(ContainerBuilder containerBuilder, ConnectorMetadata connectorMetadata, string sourceKey)
+            where TProvider : IFileStorageProvider
+        {
+            if (!connectorMetadata.SourceConfigurationsDictionary.ContainsKey(sourceKey))
+                return;
+
+            containerBuilder.RegisterType<TProvider>()
+                .As<IFileStorageProvider>()
+                .Keyed<IFileStorageProvider>(sourceKey)
+                .InstancePerLifetimeScope();
         }
     }
 }
